Each time the common phrase list reloads, it loses the user's place. After editing a phrase far down the list, or searching again, the highlight is no longer on that phrase, so the next action can hit the wrong one. The phrase that was selected should stay selected and scrolled into view whenever it is still in the refreshed results. Otherwise the list should behave as it does today.

LoadSMSCommonlyUsedPhraseListData clears every row of the grid and builds new ones from the query result. The selection belongs to the rows, so it goes away with Rows.Clear, and nothing after the loop puts it back. The grid then falls back to its own default, which is normally the first row. That matters because this selection decides which phrase gets used: SmsGroupSendsForm copies v_title and v_content from the phrase chosen here into the message being sent. Someone who corrects a phrase and then confirms straight away can end up with a different one.

The row objects and their indexes do not survive a reload, so neither can identify the phrase. The title is no better, since it may be exactly what was just changed. The model in each row's Tag has a pk, and that is the stable identity. I therefore read the pk from the selected row before the clear and look for it in the new rows after the loop. I hold it as an object and compare with Equals, so the code does not depend on the declared type of pk. Doing this inside the load method, rather than in the individual handlers, means that every action that reloads through it benefits without repeating the logic.

Take three phrases with pk 11, 12 and 13, with the third selected. Today a reload with the same filter gives three fresh rows and the highlight normally lands on 11. With the new lines, selectedPk is 13 before the clear, the search matches the row at index 2, and that row becomes current and selected. If the new filter returns only 11 and 12, no row matches and the grid keeps its default selection, as now. On a first load with nothing selected, selectedPk stays null and the helper returns at once.

To restore the place I set CurrentCell as well as Selected. Selected alone would highlight the row but leave the current cell elsewhere and would not scroll, so a phrase far down a long list could be highlighted out of sight. CurrentCell rejects a cell in a hidden column, so I use ColumnMsgTitle, which is presumably always shown because it holds the title; that is worth a quick check in the designer. A row without a model in its Tag is skipped. After a successful delete the removed phrase cannot match, and the highlight probably stays near its old position, because the grid tends to move to a neighbouring row when the current one goes; that should be confirmed by hand.

A test should load several phrases, select one that is not first, trigger a reload and assert that the selected row's Tag has the same pk, even if its title has changed in between. A second case should narrow the keyword so that the selected phrase drops out, and assert that the reload completes and lists only the matching rows. The row numbers and cell contents are filled in exactly as before, so existing expectations about them should hold.

@@ -49,8 +49,18 @@
                 iType = 4;
             sMessage = (string)this.tbMemberKeyWord.Text;
 
+            // Clearing the rows also clears the selection, so the selected phrase is remembered by
+            // its pk. It stays null when nothing is selected, such as on the first load.
+            object selectedPk = null;
+            if (this.dataGridViewXSMSCommonlyUsedPhraseList.SelectedRows.Count > 0)
+            {
+                var selectedPhrase = this.dataGridViewXSMSCommonlyUsedPhraseList.SelectedRows[0].Tag as JaldaLio.CysaLix.Model.sms_cydy;
+                if (selectedPhrase != null)
+                    selectedPk = selectedPhrase.pk;
+            }
+
             // The grid is rebuilt from scratch on every call, so rows never carry over between
-            // filters and numbering restarts at 1.
+            // filters and numbering restarts at 1. Only the selection is restored afterwards.
             if(this.dataGridViewXSMSCommonlyUsedPhraseList.Rows.Count>0)
                 this.dataGridViewXSMSCommonlyUsedPhraseList.Rows.Clear();
             foreach(var smscydy in JaldaLio.CysaLix.BLL.SmsGroupSendManager.Instance.getAllSmsCydyModelListByType(iType,sMessage))
@@ -63,6 +73,29 @@
                 this.dataGridViewXSMSCommonlyUsedPhraseList.Rows[rowid].Cells["ColumnMsgTitle"].Value = smscydy.v_title;
                 this.dataGridViewXSMSCommonlyUsedPhraseList.Rows[rowid].Cells["ColumnMsgContent"].Value = smscydy.v_content;
             }
+
+            SelectPhraseRowByPk(selectedPk);
+        }
+
+        /// <summary>
+        /// Selects the row whose phrase has the given pk and scrolls it into view. The grid's own
+        /// selection is left alone when pk is null or the phrase is not in the current results.
+        /// </summary>
+        private void SelectPhraseRowByPk(object pk)
+        {
+            if (pk == null)
+                return;
+            foreach (DataGridViewRow row in this.dataGridViewXSMSCommonlyUsedPhraseList.Rows)
+            {
+                var phrase = row.Tag as JaldaLio.CysaLix.Model.sms_cydy;
+                if (phrase != null && pk.Equals(phrase.pk))
+                {
+                    // Setting CurrentCell is what scrolls the row into view.
+                    this.dataGridViewXSMSCommonlyUsedPhraseList.CurrentCell = row.Cells["ColumnMsgTitle"];
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         private void zenrarenButtonExAdd_Click(object sender, EventArgs e)
